The three report methods that load evaluation groups, each with its denied AVFs, depend on two separate queries returning groups in exactly the same order. If the orders ever diverge, a group silently loses its denials. GetEvalGroupsForDiscRP can also list the same denied AVF twice for one group. When an evaluation yields no groups, the readers stay open on the shared connection.

Each group should get exactly its own denied AVFs, each once, whatever order the denied rows arrive in, and no reader should outlive the call. Groups, participations, score rows and the null Notas for an empty result must stay as they are.

All three methods build EvalGroupData objects from one reader, rd, while a second reader, rdi, supplies the denied AVFs. The second reader is kept one row ahead through has_dana, and whenever the main reader moves on to another group, a nested loop pulls rows from rdi until it has passed the rows of the group just finished. The same loop appears again after the main loop to complete the last group, so this scan exists six times, differing only in comments and spacing.

The weakness is what the scan does before it finds the group. While found is false, every row whose EGId differs from evg.Id is read and thrown away. That is harmless only while both queries deliver groups in the same sequence. Nothing checks that assumption; it lives in comments and in matching Order By clauses that someone can change on one side without noticing the other.

A small example shows the cost. Suppose the main query yields G1 then G2, and the denied rows arrive as (G2,A2), (G1,A1). Today, finishing G1 discards the G2 row, reaches G1, collects A1, and then rdi.Read() returns false. When G2 is finished has_dana is already false, so G2 gets an empty DeniedAVFs array. No error is raised; the report simply treats A2 as not denied. With denials looked up by group id, G1 gets A1 and G2 gets A2 from the same rows.

I do not claim the present queries produce that order. They sort by title and then id, so the two sequences probably agree in practice. What concerns me is that the failure is silent and the dependency buys nothing: the rows already carry the group id, which is all that is needed to attach them correctly.

The repeat check has a related problem, and there the order really does differ. The scan drops a denied AVF only when it equals last_avfd_id, the one just before it. In GetEvalGroupsForDiscRP the denied query ends with Order By Eg.Title, Eg.Id and says nothing about AVFId, so equal ids need not be neighbours. If the rows for G1 come back as A1, A2, A1, the present code returns three entries, A1, A2 and A1. The new code returns A1 and A2, keeping the first position of each.

The third gap is the early exit. When rd.Read() returns false at the start, each method sets Notas to null and returns the empty array, leaving both rd and rdi open. The commands use Manager.Connection and Manager.Transaction, so those readers stay attached to something that outlives the method. The normal path closes both, so this is an oversight in the one branch that returns before reaching those calls.

My approach is to read the denied rows completely, as soon as the command is ready, into a dictionary from group id to a list of DeniedAVFData. ReadDeniedAVFsByGroup takes the prepared OleDbCommand, executes it, and closes its reader in a finally block, so that reader is gone whether the method ends early, ends normally or fails while reading. DeniedAVFsOfGroup then gives the array for one group, and both the change-of-group branch and the final group use it.

The obvious smaller alternative is to add D.AVFId to the one Order By that lacks it. That would settle the repeats, but it would also reorder the denied AVFs that this report receives, and the walk would still depend on two matching sorts. Another option is to move the scan into a shared method that takes rdi, found and has_dana by reference. That removes the copies but preserves the fragile part, so I prefer to drop the walk. The SQL stays as it stands, which also keeps the sequence of denied AVFs within each group.

Inside the new reader, the rule for skipping empty ids carries over. The denied query uses a LEFT JOIN, so a group without denials produces a row with a null AVFId, which SafeDataReader hands back as an empty string. Such rows create no dictionary entry. DeniedAVFsOfGroup answers a missing key with an empty array rather than null, because today dnialist.ToArray() also gives an empty array for those groups and code walking DeniedAVFs should not start meeting nulls.

For the repeats I look through the group's own list with Exists, comparing AVFId. That is linear in the number of denials already held for that group, which I expect to be small, and it needs no second collection. String equality is the same ordinal comparison the != test uses now, and the dictionary's default comparer treats group ids exactly as the present pgid == evg.Id does. EvalGroupDenied, ObjectId and AVFId are filled with the same values as before.

There is one modest cost. The present walk stops reading once the last group is complete, whereas the dictionary needs every row. With the EvalId test in the ON clause of the LEFT JOIN, groups of other evaluations come back too, each with a null AVFId. Those rows are read and ignored, and the existing scan already steps over any that sort before or between the wanted groups. The extra work is reading two short columns, which I accept in exchange for not depending on position.

The main reader is still opened before the denied rows are read, so the two readers overlap briefly, as they do now for much longer. I leave that sequence alone. What changes on the empty path is that rd is closed before returning. Notas still becomes null there and the result is still an empty array. Each of the three methods feeds a report data object in the same class, passing that object's Notas field as the out argument, so signatures and that null have to remain as they are.

With the walk gone, found, last_avfd_id, has_dana and dnialist lose their purpose in the three methods, and I remove them rather than leave state that suggests an ordering rule. Several comments describe readers advancing together or a repeat check that only sees neighbours; those become false and need rewording, including the overview at the top. last_pid stays, because participation rows are still compared with the previous one and still rely on the main query's sort.

Tests should run against a small database with at least two groups in one evaluation and one in another. They should pin that each group receives only its own denials, that a group without any has an empty array, and that repeated denied rows separated by another AVF give one entry through GetEvalGroupsForDiscRP. Calling ReadDeniedAVFsByGroup with a query sorted in reverse, by way of reflection or a test hook, would pin the independence from order. A last case should use an evaluation without groups, expect a null Notas and an empty result, and then run another query on the same connection.

@@ -2,9 +2,9 @@
  * Loads, for one evaluation, its evaluation groups with their participations and denied AVF ids,
  * plus the AVFFRNTUse score rows used by three report variants. Each method runs two queries on
  * Manager's connection and transaction: one for groups with their participations, and one for
- * denied AVFs. Both are sorted by group title and then id, and the method walks the two readers in
- * step, so each group's denied rows are read once as the main reader moves past that group. Both
- * readers are closed before a third query fetches the score rows. Those rows are reduced to one
+ * denied AVFs. The denied rows are collected up front by group id, and each group takes its own
+ * when the main reader moves past it, so the order of the denied rows does not matter. The main
+ * reader is closed before a third query fetches the score rows. Those rows are reduced to one
  * entry per Id and returned through the Notas out parameter. The variants differ in their SQL
  * filters, and the last one can narrow everything to groups where a given user has a participation
  * with UR 1.
@@ -39,15 +39,10 @@
         {
             List<EvalGroupData> evgs = new List<EvalGroupData>();
             List<ParticipationData> pdata = null;
-            List<DeniedAVFData> dnialist = null;
-            // During one pass over the denied-AVF reader, found marks that the rows of the current
-            // group have been reached; it is reset before each group's scan.
-            Boolean found = false;
 
             #region Consulta EvalGroups + Participations
             // Sorting by title, id and participation id keeps each group's rows together and
-            // repeated participation rows next to each other, which the merge loop relies on. The
-            // denied query uses the same title-then-id order so both readers advance together.
+            // repeated participation rows next to each other, which the loop below relies on.
             string strSQL = "Select E.Id, E.Title, E.Description,E.AllowAutoeval, P.Data as PData"
                             + " From EvalGroup as E INNER JOIN Participation as P"
                             + " ON (P.EvalGroupId=E.Id And E.EvalId=@EvalId)"
@@ -77,11 +72,7 @@
             cmi.Parameters.AddWithValue("@EvalId", EvalId);
             cmi.CommandText = avfsDenegSQL;
             cmi.CommandType = CommandType.Text;
-            SafeDataReader rdi = new SafeDataReader(cmi.ExecuteReader());
-            // The denied reader is read one row ahead here. has_dana then tells whether it sits on
-            // a row not yet consumed, so each group's scan can test the current row before
-            // advancing.
-            bool has_dana = rdi.Read();
+            Dictionary<String, List<DeniedAVFData>> denied = ReadDeniedAVFsByGroup(cmi);
             #endregion
 
             EvalGroupData evg = null;
@@ -91,6 +82,7 @@
             // runs.
             if (!rd.Read())
             {
+                rd.Close();
                 Notas = null;
                 return evgs.ToArray();
             }
@@ -103,14 +95,10 @@
             evg.Description = rd.GetString("Description");
             evg.AllowAutoeval = rd.GetBoolean("AllowAutoeval");
             pdata = new List<ParticipationData>();
-            dnialist = new List<DeniedAVFData>();
             // last_pid holds the previous participation id; since rows are sorted by P.Id within a
             // group, comparing with it drops consecutive duplicate participations. It is not reset
             // when a new group starts.
             string last_pid = String.Empty;
-            // last_avfd_id plays the same role for denied AVF ids within one group's scan. It is
-            // reset to empty before each scan, so the first non-empty AVFId is always kept.
-            string last_avfd_id = String.Empty;
 
             do
             {
@@ -120,59 +108,16 @@
                 if (evg.Id != rd.GetString("Id"))
                 {
                     evg.Participations = pdata.ToArray();
-                    last_avfd_id = String.Empty;
-                    found = false;
-                    // Rows before the finished group's first match are read and discarded,
-                    // matching rows are collected, and the scan stops at the first later row of
-                    // another group without advancing. Example: with rows
-                    // (G1,null),(G2,A1),(G2,A1),(G2,A2),(G3,null) and finished group G2, G1 is
-                    // skipped, A1 is added once, A2 is added, and the loop breaks on G3 with
-                    // has_dana still true.
-                    while (has_dana)
-                    {
-                        string pgid = rdi.GetString("EGId");
-
-                        if (!found && pgid == evg.Id) found = true;
-                        if (found)
-                        {
-                            // Once the group's rows have begun, any other group id ends the scan.
-                            // Breaking here instead of reading on leaves the reader on that row
-                            // for the next group.
-                            if (pgid != evg.Id) break;
-                            string davfid = rdi.GetString("AVFId");
-                            // Null AVFIds from the LEFT JOIN come back as empty strings and are
-                            // skipped, so a group without denials gets an empty DeniedAVFs array.
-                            if (!String.IsNullOrEmpty(davfid))
-                            {
-                                // Only a repeat of the immediately previous AVF id is dropped; the
-                                // query's ordering by AVFId within each group puts repeats next to
-                                // each other.
-                                if (davfid != last_avfd_id)
-                                {
-                                    DeniedAVFData dnd = new DeniedAVFData();
-                                    dnd.EvalGroupDenied = true;
-                                    dnd.ObjectId = pgid;
-                                    dnd.AVFId = davfid;
-                                    dnialist.Add(dnd);
-                                    last_avfd_id = davfid;
-                                }
-                            }
-                        }
-                        // When this becomes false the denied rows are exhausted, and every later
-                        // group gets an empty DeniedAVFs array.
-                        has_dana = rdi.Read();
-                    }
-                    evg.DeniedAVFs = dnialist.ToArray();
+                    evg.DeniedAVFs = DeniedAVFsOfGroup(denied, evg.Id);
                     evgs.Add(evg);
                     // The new group is read from the current row, which already belongs to it, and
-                    // fresh lists start its collections.
+                    // a fresh list starts its participations.
                     evg = new EvalGroupData();
                     evg.Id = rd.GetString("Id");
                     evg.Title = rd.GetString("Title");
                     evg.Description = rd.GetString("Description");
                     evg.AllowAutoeval = rd.GetBoolean("AllowAutoeval");
                     pdata = new List<ParticipationData>();
-                    dnialist = new List<DeniedAVFData>();
                 }
                 
                 // PData holds a serialized ParticipationData read as a long binary value; the
@@ -190,41 +135,12 @@
             } while (rd.Read());
 
             // The loop ends with the last group still open, so its participations and denied AVFs
-            // are finished here with the same scan used inside the loop.
+            // are stored here.
             evg.Participations = pdata.ToArray();
-            last_avfd_id = String.Empty;
-            found = false;
-
-            // Denied rows after the last group's rows are left unread.
-            while (has_dana)
-            {
-                string pgid = rdi.GetString("EGId");
-
-                if (!found && pgid == evg.Id) found = true;
-                if (found)
-                {
-                    if (pgid != evg.Id) break;
-                    string davfid = rdi.GetString("AVFId");
-                    if (!String.IsNullOrEmpty(davfid))
-                    {
-                        if (davfid != last_avfd_id)
-                        {
-                            DeniedAVFData dnd = new DeniedAVFData();
-                            dnd.EvalGroupDenied = true;
-                            dnd.ObjectId = pgid;
-                            dnd.AVFId = davfid;
-                            dnialist.Add(dnd);
-                            last_avfd_id = davfid;
-                        }
-                    }
-                }
-                has_dana = rdi.Read();
-            }
-            evg.DeniedAVFs = dnialist.ToArray();
+            evg.DeniedAVFs = DeniedAVFsOfGroup(denied, evg.Id);
             evgs.Add(evg);
-            // Both readers are closed before the score query runs on the same connection.
+            // The group reader is closed before the score query runs on the same connection.
             rd.Close();
-            rdi.Close();
 
             List<AVFFRNTUseData> pdataList = new List<AVFFRNTUseData>();
 
@@ -305,8 +221,6 @@
         {
             List<EvalGroupData> evgs = new List<EvalGroupData>();
             List<ParticipationData> pdata = null;
-            List<DeniedAVFData> dnialist = null;
-            Boolean found = false;
 
             #region Consulta EvalGroups + Participations
             string strSQL = "Select E.Id, E.Title, E.Description,E.AllowAutoeval, P.Data as PData"
@@ -315,8 +229,8 @@
                 + " Order By E.Title, E.Id, P.Id";
 
             // This query orders by title and id only, not by AVFId. Within a group the AVF ids
-            // come in the database's order, and the repeat check removes only ids that happen to
-            // be adjacent.
+            // come in the database's order, so repeats need not be adjacent; they are dropped
+            // wherever they appear.
             string avfsDenegSQL = "Select EG.Id As EGId, EG.Title, D.AVFId FROM EvalGroup As EG "
             + "LEFT JOIN DeniedAVFEG As D ON (EG.EvalId=@EvalId AND EG.Id = D.ObjectId) "
             + "Order By Eg.Title, Eg.Id";
@@ -334,10 +248,7 @@
 
             cmi.Parameters.AddWithValue("@EvalId", EvalId);
             cmi.CommandType = CommandType.Text;
-            SafeDataReader rdi = new SafeDataReader(cmi.ExecuteReader());
-            // As in the first method, the denied reader is read one row ahead and follows the main
-            // query's group order.
-            bool has_dana = rdi.Read();
+            Dictionary<String, List<DeniedAVFData>> denied = ReadDeniedAVFsByGroup(cmi);
             #endregion
 
             EvalGroupData evg = null;
@@ -346,6 +257,7 @@
             // No rows yields an empty array and a null Notas, with the score query skipped.
             if (!rd.Read())
             {
+                rd.Close();
                 Notas = null;
                 return evgs.ToArray();
             }
@@ -356,42 +268,14 @@
             evg.Description = rd.GetString("Description");
             evg.AllowAutoeval = rd.GetBoolean("AllowAutoeval");
             pdata = new List<ParticipationData>();
-            dnialist = new List<DeniedAVFData>();
             string last_pid = String.Empty;
-            string last_avfd_id = String.Empty;
 
             do
             {
                 if (evg.Id != rd.GetString("Id"))
                 {
                     evg.Participations = pdata.ToArray();
-                    last_avfd_id = String.Empty;
-                    found = false;
-                    while (has_dana)
-                    {
-                        string pgid = rdi.GetString("EGId");
-
-                        if (!found && pgid == evg.Id) found = true;
-                        if (found)
-                        {
-                            if (pgid != evg.Id) break;
-                            string davfid = rdi.GetString("AVFId");
-                            if (!String.IsNullOrEmpty(davfid))
-                            {
-                                if (davfid != last_avfd_id)
-                                {
-                                    DeniedAVFData dnd = new DeniedAVFData();
-                                    dnd.EvalGroupDenied = true;
-                                    dnd.ObjectId = pgid;
-                                    dnd.AVFId = davfid;
-                                    dnialist.Add(dnd);
-                                    last_avfd_id = davfid;
-                                }
-                            }
-                        }
-                        has_dana = rdi.Read();
-                    }
-                    evg.DeniedAVFs = dnialist.ToArray();
+                    evg.DeniedAVFs = DeniedAVFsOfGroup(denied, evg.Id);
                     evgs.Add(evg);
                     evg = new EvalGroupData();
                     evg.Id = rd.GetString("Id");
@@ -399,7 +283,6 @@
                     evg.Description = rd.GetString("Description");
                     evg.AllowAutoeval = rd.GetBoolean("AllowAutoeval");
                     pdata = new List<ParticipationData>();
-                    dnialist = new List<DeniedAVFData>();
                 }
                 
                 ParticipationData pd = Util.DesserializeObject<ParticipationData>(Util.GetLongBinaryValue(rd.DataReader,
@@ -414,39 +297,11 @@
 
             } while (rd.Read());
 
-            // Finishes the last group with the same denied-AVF scan as inside the loop.
+            // Finishes the last group, which the loop leaves open.
             evg.Participations = pdata.ToArray();
-            last_avfd_id = String.Empty;
-            found = false;
-
-            while (has_dana)
-            {
-                string pgid = rdi.GetString("EGId");
-
-                if (!found && pgid == evg.Id) found = true;
-                if (found)
-                {
-                    if (pgid != evg.Id) break;
-                    string davfid = rdi.GetString("AVFId");
-                    if (!String.IsNullOrEmpty(davfid))
-                    {
-                        if (davfid != last_avfd_id)
-                        {
-                            DeniedAVFData dnd = new DeniedAVFData();
-                            dnd.EvalGroupDenied = true;
-                            dnd.ObjectId = pgid;
-                            dnd.AVFId = davfid;
-                            dnialist.Add(dnd);
-                            last_avfd_id = davfid;
-                        }
-                    }
-                }
-                has_dana = rdi.Read();
-            }
-            evg.DeniedAVFs = dnialist.ToArray();
+            evg.DeniedAVFs = DeniedAVFsOfGroup(denied, evg.Id);
             evgs.Add(evg);
             rd.Close();
-            rdi.Close();
 
             List<AVFFRNTUseData> pdataList = new List<AVFFRNTUseData>();
 
@@ -522,8 +377,6 @@
         {
             List<EvalGroupData> evgs = new List<EvalGroupData>();
             List<ParticipationData> pdata = null;
-            List<DeniedAVFData> dnialist = null;
-            Boolean found = false;
 
             #region Consulta EvalGroups + Participations
             string strSQL = "Select E.Id, E.Title, E.Description,E.AllowAutoeval, P.Data as PData"
@@ -563,8 +416,7 @@
             + "Order By EG.Title, EG.Id, D.AVFId";
 
             // In this variant the EvalId test is in the derived table's WHERE clause, so only this
-            // evaluation's matching groups come back. It keeps the title-then-id order of strSQLu
-            // so the two readers stay aligned.
+            // evaluation's matching groups come back.
             string avfsDenegSQLU = "Select EG.Id As EGId, D.AVFId "
             + "FROM (Select Distinct E.Title, E.Id From EvalGroup as E, Participation as P"
             + " Where (P.UserParticipantId=@UserId And P.UR=1 "
@@ -584,8 +436,7 @@
             cmi.Parameters.AddWithValue("@EvalId", EvalId);
             cmi.CommandText = avfsDenegSQL;
             cmi.CommandType = CommandType.Text;
-            SafeDataReader rdi = new SafeDataReader(cmi.ExecuteReader());
-            bool has_dana = rdi.Read();
+            Dictionary<String, List<DeniedAVFData>> denied = ReadDeniedAVFsByGroup(cmi);
 
             EvalGroupData evg = null;
 
@@ -594,6 +445,7 @@
             // the evaluation.
             if (!rd.Read())
             {
+                rd.Close();
                 Notas = null;
                 return evgs.ToArray();
             }
@@ -604,42 +456,14 @@
             evg.Description = rd.GetString("Description");
             evg.AllowAutoeval = rd.GetBoolean("AllowAutoeval");
             pdata = new List<ParticipationData>();
-            dnialist = new List<DeniedAVFData>();
             string last_pid = String.Empty;
-            string last_avfd_id = String.Empty;
 
             do
             {
                 if (evg.Id != rd.GetString("Id"))
                 {
                     evg.Participations = pdata.ToArray();
-                    last_avfd_id = String.Empty;
-                    found = false;
-                    while (has_dana)
-                    {
-                        string pgid = rdi.GetString("EGId");
-
-                        if (!found && pgid == evg.Id) found = true;
-                        if (found)
-                        {
-                            if (pgid != evg.Id) break;
-                            string davfid = rdi.GetString("AVFId");
-                            if (!String.IsNullOrEmpty(davfid))
-                            {
-                                if (davfid != last_avfd_id)
-                                {
-                                    DeniedAVFData dnd = new DeniedAVFData();
-                                    dnd.EvalGroupDenied = true;
-                                    dnd.ObjectId = pgid;
-                                    dnd.AVFId = davfid;
-                                    dnialist.Add(dnd);
-                                    last_avfd_id = davfid;
-                                }
-                            }
-                        }
-                        has_dana = rdi.Read();
-                    }
-                    evg.DeniedAVFs = dnialist.ToArray();
+                    evg.DeniedAVFs = DeniedAVFsOfGroup(denied, evg.Id);
                     evgs.Add(evg);
                     evg = new EvalGroupData();
                     evg.Id = rd.GetString("Id");
@@ -647,7 +471,6 @@
                     evg.Description = rd.GetString("Description");
                     evg.AllowAutoeval = rd.GetBoolean("AllowAutoeval");
                     pdata = new List<ParticipationData>();
-                    dnialist = new List<DeniedAVFData>();
                 }
 
                 ParticipationData pd = Util.DesserializeObject<ParticipationData>(Util.GetLongBinaryValue(rd.DataReader,
@@ -660,38 +483,11 @@
                 }
             } while (rd.Read());
 
-            // Finishes the last group with the same denied-AVF scan as inside the loop.
+            // Finishes the last group, which the loop leaves open.
             evg.Participations = pdata.ToArray();
-            last_avfd_id = String.Empty;
-            found = false;
-            while (has_dana)
-            {
-                string pgid = rdi.GetString("EGId");
-
-                if (!found && pgid == evg.Id) found = true;
-                if (found)
-                {
-                    if (pgid != evg.Id) break;
-                    string davfid = rdi.GetString("AVFId");
-                    if (!String.IsNullOrEmpty(davfid))
-                    {
-                        if (davfid != last_avfd_id)
-                        {
-                            DeniedAVFData dnd = new DeniedAVFData();
-                            dnd.EvalGroupDenied = true;
-                            dnd.ObjectId = pgid;
-                            dnd.AVFId = davfid;
-                            dnialist.Add(dnd);
-                            last_avfd_id = davfid;
-                        }
-                    }
-                }
-                has_dana = rdi.Read();
-            }
-            evg.DeniedAVFs = dnialist.ToArray();
+            evg.DeniedAVFs = DeniedAVFsOfGroup(denied, evg.Id);
             evgs.Add(evg);
             rd.Close();
-            rdi.Close();
 
             List<AVFFRNTUseData> pdataList = new List<AVFFRNTUseData>();
 
@@ -779,6 +575,65 @@
 
         #endregion
 
+        #region Lectura de AVFs denegadas
+
+        /// <summary>
+        /// Runs a query whose rows carry EGId and AVFId and returns the denied AVFs keyed by group
+        /// id. The rows may come in any order. Within a group each AVF appears once, at the
+        /// position where the query first returned it. The reader is always closed on return.
+        /// </summary>
+        private static Dictionary<String, List<DeniedAVFData>> ReadDeniedAVFsByGroup(OleDbCommand cmi)
+        {
+            Dictionary<String, List<DeniedAVFData>> denied = new Dictionary<String, List<DeniedAVFData>>();
+            SafeDataReader rdi = new SafeDataReader(cmi.ExecuteReader());
+
+            try
+            {
+                while (rdi.Read())
+                {
+                    string pgid = rdi.GetString("EGId");
+                    string davfid = rdi.GetString("AVFId");
+                    // Null AVFIds from the LEFT JOIN come back as empty strings: the group has no
+                    // denials and gets no entry.
+                    if (String.IsNullOrEmpty(davfid)) continue;
+
+                    List<DeniedAVFData> dnialist;
+                    if (!denied.TryGetValue(pgid, out dnialist))
+                    {
+                        dnialist = new List<DeniedAVFData>();
+                        denied.Add(pgid, dnialist);
+                    }
+
+                    if (!dnialist.Exists(d => d.AVFId == davfid))
+                    {
+                        DeniedAVFData dnd = new DeniedAVFData();
+                        dnd.EvalGroupDenied = true;
+                        dnd.ObjectId = pgid;
+                        dnd.AVFId = davfid;
+                        dnialist.Add(dnd);
+                    }
+                }
+            }
+            finally
+            {
+                rdi.Close();
+            }
+
+            return denied;
+        }
+
+        /// <summary>
+        /// Returns the denied AVFs of one group, or an empty array when it has none.
+        /// </summary>
+        private static DeniedAVFData[] DeniedAVFsOfGroup(Dictionary<String, List<DeniedAVFData>> denied, String groupId)
+        {
+            List<DeniedAVFData> dnialist;
+            if (!denied.TryGetValue(groupId, out dnialist)) return new DeniedAVFData[0];
+            return dnialist.ToArray();
+        }
+
+        #endregion
+
     }
 
 
